Stat highlights on the HUD never end. Once a stat's highlight is played, its highlight object and colour tween stay on until something else turns them off, and nothing in the HUD ever does. Stat changes also get no highlight of their own, so a wound lost or a reflex buff gained only shows up as a new number and possibly a new colour. The HUD should highlight a stat briefly whenever its value really changes, end every highlight on its own after a short, tunable time, and not fire highlights when a new player's first values arrive.

Today the stat side of the HUD has two entry points. `SetStatData` looks up the `StatIcon` for a stat and writes the value and a colour from `LabelColor`. `PlayStatHighlight` switches on the icon's `highlight` object and enables its `tweenColour`. Nothing in the class ever switches either of them off again. Any caller of `PlayStatHighlight` leaves a permanent highlight behind, so the highlight loses its purpose of pointing at something that just happened. `SetStatData` also has no idea what value it showed before. The manager calls it with each stat every time it refreshes, and the only visible sign of a change is the new digits plus a red/green/white colour. That colour compares against the starting value, not the previous one.

The fix is to give highlights a lifetime and to let `SetStatData` trigger them on a real change. I keep `PlayStatHighlight(EPlayerStat)` with its name and signature, because other code may already call it. It still turns the highlight and tween on, but it also records an end time `statHighlightDuration` seconds ahead. A public float with a default of 1.5 lets the duration be tuned in the inspector next to the `stats` list. A second call while the highlight is showing just moves the end time forward, so a burst of changes gives one continuous highlight instead of a flicker.

To end highlights I use a coroutine started by name, `CoStatHighlights`. The blessing cycle already works that way, and the file notes that `StopCoroutine(string)` only stops coroutines started with a string. I could poll from an `Update` method instead, but the base `GameScreen` may already define one, and a per-frame method that runs even with nothing pending is worse than a coroutine that exits once its dictionary is empty. The coroutine yields one frame, collects every stat whose end time has passed into a list, and clears those. It loops while `statHighlightEnd` still has entries and then resets `statHighlightRunning`. Collecting into a list first matters, because removing from a dictionary while enumerating it throws.

It measures with `Time.time`, which is scaled time. `PauseGame` sets `Time.timeScale` to 0, so a highlight that is showing when the player pauses stays lit until play resumes. The highlight does not quietly expire behind the pause panel. This matches the blessing cycle, whose `WaitForSeconds` also freezes during a pause.

Visibility is the awkward edge. Unity will not start a coroutine on an inactive object, and deactivating the object kills the running ones. The inventory switches screens, so the HUD is probably hidden exactly when equipment changes stats. `PlayStatHighlight` therefore starts the coroutine only when `gameObject.activeInHierarchy` is true and none is running, the same `activeInHierarchy` check `HideButtons` uses before its `Invoke`. When the HUD is hidden, the highlight is still switched on and its end time still recorded. In `SetActive(false)` I stop the coroutine by name next to the blessing one and reset the running flag. I keep the pending entries instead of dropping them. In `SetActive(true)`, after the blessing coroutine starts, `ResumeStatHighlights` restarts every pending end time from now and starts the coroutine again. A stat that changed while the inventory was open then gets its full highlight when the player returns, instead of one that ran out unseen. The restart has to copy the keys into a list first, because setting dictionary values while enumerating `Keys` invalidates the enumerator.

Ending a highlight lives in `ClearStatHighlight`. It removes the end time and switches off both `highlight` and `tweenColour`. It also reapplies `LabelColor` with the last value shown. I do this because `tweenColour` may be tweening the label itself, and disabling a tween halfway leaves whatever colour it had reached. Writing the proper colour back makes the end state the same as if the tween had never run. If no value has been seen for that stat, for example because `PlayStatHighlight` came first, the colour is left alone. The paired on/off switching goes through one small helper so the two states cannot drift apart. `ClearStatHighlights` runs the single clear over every key in `statLabels`. That also covers a highlight that was switched on without a recorded end time.

For change detection, `SetStatData` keeps a `lastStatValues` dictionary. A stat counts as changed only if an earlier value exists and differs. The first value for a stat just becomes the baseline, so when the manager first pushes every stat, the whole stat column does not light up at once. The label text and colour are written exactly as before, and the highlight comes after them. A stat without a `StatIcon` is still ignored. I turn the existing `ContainsKey` wrapper into an early return, so nothing is stored for those stats.

A new game needs care too. `Player.current` is replaced, and the new player's wounds or reflex can easily differ from the last values of the old one. Without care, every stat would flash at the start of a run. I keep a `trackedPlayer` reference. When `SetStatData` sees a different `Player.current`, it clears all highlights while the old values are still there for the colour restore, empties `lastStatValues`, and adopts the new player. The incoming value then becomes a baseline. The comparison is by reference, which is enough since `Player.current` is a single object the game swaps.

As an example, take wounds with the StatIcon present and `woundsOriginal` at 5. The manager calls `SetStatData(Wounds, 5)` and then `SetStatData(Wounds, 3)`. Today the label reads "5" in white and then "3" in red, with no highlight. With the change, the first call records 5 as the baseline and shows "5" in white. The second call shows "3" in red, switches on the highlight and tween, and sets the end time 1.5 seconds ahead. About 1.5 seconds later both switch off and the label is set red again. A third `SetStatData(Wounds, 3)` does nothing beyond rewriting the same text and colour.

A second example is a direct `PlayStatHighlight(Reflex)` while the inventory screen has hidden the HUD. Today the highlight turns on and stays on for good. With the change, it turns on, no coroutine starts because the object is inactive, and the entry waits. When the HUD is shown again, its end time is pushed to 1.5 seconds from then, and it clears on schedule.

Both `Initialise` and the fields need work: the two new dictionaries are created next to `statLabels`, and the new protected state sits with the other protected fields. The class summary gains a mention of timed stat highlights. The `SetStatData` summary gets a sentence on change highlighting. The old sentence about stats without a `StatIcon` stays true. The other HUD parts, such as buttons, buffs, clock and blessing, do not change.

A test should cover several points. The first `SetStatData` for a stat never highlights, and an equal repeat never highlights. A changed value highlights and the highlight clears after `statHighlightDuration`. A second `PlayStatHighlight` before expiry extends it. A highlight requested while hidden survives hiding and expires a full duration after the HUD is shown again. A new `Player.current` resets the baselines without flashing. After expiry the label colour is back to what `LabelColor` gives for the shown value.

@@ -4,8 +4,9 @@
 
 
 /// <summary>
-/// HUD for the main game: clock, stat labels, buff icons, the cycling blessing icon, action buttons
-/// and the equipment panel. Number keys drive either the buttons or the equipment panel.
+/// HUD for the main game: clock, stat labels with timed change highlights, buff icons, the cycling
+/// blessing icon, action buttons and the equipment panel. Number keys drive either the buttons or
+/// the equipment panel.
 /// </summary>
 public class HudScreen : GameScreen
 {
@@ -36,9 +37,14 @@
 	public TooltipInfo blessingTooltip;
 	public GameObject overrideTooltip;
 	public List<StatIcon> stats;
+	public float statHighlightDuration = 1.5f;
 
 
 	protected Dictionary<EPlayerStat, StatIcon> statLabels;
+	protected Dictionary<EPlayerStat, int> lastStatValues;
+	protected Dictionary<EPlayerStat, float> statHighlightEnd;
+	protected Player trackedPlayer;
+	protected bool statHighlightRunning;
 	protected bool animating;
 	protected bool buttonState;
 	protected bool equipmentState;
@@ -58,6 +64,10 @@
 		statLabels = new Dictionary<EPlayerStat, StatIcon>();
 		foreach (StatIcon si in stats)
 			statLabels[si.stat] = si;
+
+		// Last value shown per stat, and the Time.time at which each active highlight ends.
+		lastStatValues = new Dictionary<EPlayerStat, int>();
+		statHighlightEnd = new Dictionary<EPlayerStat, float>();
 
 		messageLabel.text = string.Empty;
 
@@ -108,10 +118,17 @@
 			// The coroutine is started by name because StopCoroutine(string) only stops coroutines
 			// that were started with a string.
 			StartCoroutine("CoCycleBlessings");
+
+			// Highlights requested while the HUD was hidden get their full time now.
+			ResumeStatHighlights();
 		}
 		else
 		{
 			StopCoroutine("CoCycleBlessings");
+
+			// Pending highlights are kept and resumed by the next SetActive(true).
+			StopCoroutine("CoStatHighlights");
+			statHighlightRunning = false;
 		}
 	}
 
@@ -226,24 +243,83 @@
 	}
 
 	/// <summary>
-	/// Stats that have no StatIcon in the stats list are ignored.
+	/// Stats that have no StatIcon in the stats list are ignored. A value that differs from the one
+	/// last shown for the same player plays a timed highlight. The first value for a stat, and the
+	/// first values after Player.current changes, only set the baseline.
 	/// </summary>
 	public void SetStatData(EPlayerStat stat, int val)
 	{
-		if(statLabels.ContainsKey(stat))
-		{
-			statLabels[stat].label.color = LabelColor(stat, val);
-			statLabels[stat].label.text = val.ToString();
-		}
-	}
-
+		if(!statLabels.ContainsKey(stat))
+			return;
+
+		// A new player starts with fresh baselines so the first values of a run do not flash.
+		if(trackedPlayer != Player.current)
+		{
+			ClearStatHighlights();
+			lastStatValues.Clear();
+			trackedPlayer = Player.current;
+		}
+
+		int previous;
+		bool changed = lastStatValues.TryGetValue(stat, out previous) && previous != val;
+		lastStatValues[stat] = val;
+
+		statLabels[stat].label.color = LabelColor(stat, val);
+		statLabels[stat].label.text = val.ToString();
+
+		if(changed)
+			PlayStatHighlight(stat);
+	}
+
+	/// <summary>
+	/// Shows the highlight and colour tween for statHighlightDuration seconds. Calling it again
+	/// before it ends restarts the time. While the HUD is hidden the highlight waits, and its time
+	/// starts when the HUD is shown again.
+	/// </summary>
 	public void PlayStatHighlight(EPlayerStat stat)
 	{
-		if(statLabels.ContainsKey(stat))
-		{
-			statLabels[stat].highlight.SetActive(true);
-			statLabels[stat].tweenColour.enabled = true;
-		}
+		if(!statLabels.ContainsKey(stat))
+			return;
+
+		SetHighlightVisible(statLabels[stat], true);
+		statHighlightEnd[stat] = Time.time + statHighlightDuration;
+
+		if(gameObject.activeInHierarchy && !statHighlightRunning)
+		{
+			statHighlightRunning = true;
+			StartCoroutine("CoStatHighlights");
+		}
+	}
+
+	/// <summary>
+	/// Ends the highlight for one stat and restores the label colour for the last value shown, in
+	/// case the tween stopped part way through.
+	/// </summary>
+	public void ClearStatHighlight(EPlayerStat stat)
+	{
+		if(!statLabels.ContainsKey(stat))
+			return;
+
+		statHighlightEnd.Remove(stat);
+
+		StatIcon icon = statLabels[stat];
+		SetHighlightVisible(icon, false);
+
+		int val;
+		if(lastStatValues.TryGetValue(stat, out val))
+			icon.label.color = LabelColor(stat, val);
+	}
+
+	public void ClearStatHighlights()
+	{
+		foreach (EPlayerStat stat in statLabels.Keys)
+			ClearStatHighlight(stat);
+	}
+
+	void SetHighlightVisible(StatIcon icon, bool visible)
+	{
+		icon.highlight.SetActive(visible);
+		icon.tweenColour.enabled = visible;
 	}
 
 	/// <summary>
@@ -441,6 +517,49 @@
 	}
 
 	/// <summary>
+	/// Restarts the time of every pending highlight from now and runs the expiry coroutine.
+	/// </summary>
+	void ResumeStatHighlights()
+	{
+		if(statHighlightEnd.Count == 0)
+			return;
+
+		// The keys are copied because setting values while enumerating Keys is not allowed.
+		List<EPlayerStat> pending = new List<EPlayerStat>(statHighlightEnd.Keys);
+		foreach (EPlayerStat stat in pending)
+			statHighlightEnd[stat] = Time.time + statHighlightDuration;
+
+		statHighlightRunning = true;
+		StartCoroutine("CoStatHighlights");
+	}
+
+	/// <summary>
+	/// Clears each highlight once its end time has passed and stops when none are left. Time.time
+	/// does not advance while paused, so highlights stay up during a pause.
+	/// </summary>
+	IEnumerator CoStatHighlights()
+	{
+		List<EPlayerStat> expired = new List<EPlayerStat>();
+
+		while(statHighlightEnd.Count > 0)
+		{
+			yield return null;
+
+			expired.Clear();
+			foreach (KeyValuePair<EPlayerStat, float> pair in statHighlightEnd)
+			{
+				if(Time.time >= pair.Value)
+					expired.Add(pair.Key);
+			}
+
+			foreach (EPlayerStat stat in expired)
+				ClearStatHighlight(stat);
+		}
+
+		statHighlightRunning = false;
+	}
+
+	/// <summary>
 	/// A null blessing shows the player's skill icon and tooltip and hides the base sprite.
 	/// </summary>
 	public void SetBlessing(PlayerEquipment blessing)
